ToStream and ToObject do not report a cancelled or failed run reliably when they work on their background thread. If the token is cancelled before that thread runs, ToObject can fail with a ThreadStartException, whereas ToStream reports OperationCanceledException. An error from the worker is rethrown without its original stack trace. If the worker is aborted for a reason other than the token, both methods return normally with an incomplete stream or a default value.

Both methods should report cancellation as OperationCanceledException, keep the original stack trace of errors, and fail with a SerializationException after a foreign abort. Calls without a cancellable token stay as they are.

ToStream and ToObject use the same pattern. If the token cannot be cancelled, they call their local function directly. Otherwise they create a background thread, register thread.Abort on the token, start and join the thread, check the token and then rethrow whatever the worker stored in error. The pattern is written out twice, and the two copies no longer agree. That disagreement is the first defect, and two weaknesses that both copies share are the others.

The disagreement concerns a token that is cancelled before the worker runs. Register invokes its callback immediately when the token is already cancelled, so Abort hits a thread that has not been started. The following Start then fails with ThreadStartException. ToStream has a catch for exactly this case, filtered on IsCancellationRequested, which disposes the stream and throws OperationCanceledException. ToObject has no such catch, so the ThreadStartException goes straight to the caller. The same can happen when the cancellation arrives in the short gap between Register and Start.

A concrete call shows it. Take ToObject<string> on a valid stream with new CancellationToken(true). CanBeCanceled is true, so the present code creates the thread, Register aborts it at once, and thread.Start() throws. The ThrowIfCancellationRequested after the using block is never reached. A caller that catches OperationCanceledException to end quietly sees an unexpected threading error instead. With the new code the token is checked before any thread exists, and the same call throws OperationCanceledException.

The second weakness is how errors come back. The worker stores the exception in error, and the calling thread executes throw error. In .NET that statement resets the stack trace to the place of the rethrow. The type and message survive, but the frames that show which serialization callback or which part of the formatter failed are lost. For serialization errors these frames are often the only useful hint.

Suppose the source is not valid Deflate data and the token comes from a CancellationTokenSource that nobody cancels. The worker probably fails with an InvalidDataException inside Deserialize. Today the caller receives that exception with a trace that starts at throw error in ToObject. With ExceptionDispatchInfo the caller receives the same exception object, but its trace begins inside Deserialize and then continues through the rethrow on the calling thread. Any catch clause that works today still matches, because neither the type nor the message changes.

The third weakness is the empty catch for ThreadAbortException. It assumes that only the token aborts the thread. If something else does, for example a callback that runs during deserialization, error stays null and the token is not cancelled, so both checks after Join pass. ToStream then returns a stream whose content may be incomplete, and ToObject returns item with its initial value. For ToObject<int> that is 0, which a caller cannot tell apart from a real result. This case is rare, but returning a wrong value without any sign of failure is the worst of the possible outcomes.

I could add the missing catch to ToObject and change the rethrow in both places. That would fix the symptoms but leave two copies of a delicate sequence, and the missing catch in ToObject shows how easily they drift apart. One private method, RunAbortable, that takes the work as an Action and the token is the better choice. ToStream passes Compress, and ToObject passes a lambda that assigns item. Each method keeps only what is specific to it, namely disposing the stream in ToStream and returning the item in ToObject.

Replacing Abort with cooperative cancellation would be cleaner in principle, but it is a different change. The formatter takes no token, so the work could only be interrupted through a wrapper stream that checks the token on every read or write. That would alter when a cancellation takes effect. Aborting the worker is the deliberate design here, so I keep it and repair only how its outcome is reported.

Inside RunAbortable the order of the checks matters. Work with a token that cannot be cancelled runs first and directly on the calling thread, so exceptions there propagate as they do now. For other tokens an early ThrowIfCancellationRequested covers cancellation before the call. The catch for ThreadStartException, with the same filter that ToStream uses today, covers the gap between Register and Start. The filter has to stay, because a thread that fails to start without a cancellation is a genuine error and should be visible as one.

After Join, cancellation is still checked before the stored error. An aborted worker may leave a secondary exception behind, and the caller should then hear about the cancellation and not about its side effect. Next comes the stored error, rethrown through ExceptionDispatchInfo. Last comes a completed flag that the worker sets only after the work has returned. If there was no cancellation and no error but the flag is still false, the thread was aborted by someone else, and RunAbortable throws a SerializationException. I choose that type because these methods exist to serialize and deserialize, and ToStream already throws it for an object that is not serializable. Join guarantees that the calling thread sees the worker's final writes to error and completed.

In ToStream the remaining general catch disposes the stream and rethrows. Since RunAbortable now turns a failed start into OperationCanceledException itself, the special catch in ToStream is no longer needed, and the general one covers every failure. This also means that a foreign abort now disposes the incomplete stream instead of handing it out. With useTempFile set, the temporary file should go away with it, provided the stream is opened so that closing it deletes the file.

One thing I deliberately leave alone is the source stream of ToObject after an early cancellation. When the token is cancelled before Decompress runs, nothing in RunAbortable touches the source, so it stays as the caller passed it. Closing it there might be convenient, but a caller may want to try again with the same stream, and the request is only about how the outcome is reported. The signatures of both public methods also remain the same, so existing calls compile without changes.

The supporting text has to follow. The file header says that both methods rethrow any captured error after joining the thread, which is still true but no longer the whole story, so it should describe the three outcomes and name RunAbortable. Both public methods also get documented exceptions, in German like the class summary, because OperationCanceledException and the SerializationException after a foreign abort are now things that callers may rely on. ExceptionDispatchInfo requires the System.Runtime.ExceptionServices namespace.

Tests should pin down each outcome separately. With an already cancelled token, ToStream and ToObject must both throw OperationCanceledException. A serializable type whose serialization callback throws should show that callback in the stack trace when a cancellable token is passed. A type whose callback aborts the current thread should lead to a SerializationException and not to a returned value. A round trip with a cancellable but uncancelled token and one with the default token should both give back an equal object. Cancelling in the middle of a large object graph is worth a test too, but it depends on timing, so that test should block inside a callback until the token has been cancelled.

@@ -1,8 +1,11 @@
 /*
  * Converts serializable objects to and from Deflate-compressed BinaryFormatter streams, optionally
  * buffered in a temporary file that deletes itself on close. ToStream and ToObject run their work
- * on a background thread when the token can be cancelled, abort that thread on cancellation and
- * rethrow any captured error after joining it. Without a cancellable token they run inline.
+ * on a background thread when the token can be cancelled and abort that thread on cancellation.
+ * RunAbortable does this for both: a cancelled run surfaces as OperationCanceledException, a
+ * captured error is rethrown with its original stack trace after joining the thread, and an abort
+ * that the token did not cause is reported as SerializationException. Without a cancellable token
+ * they run inline.
  * ToObject limits deserialization to the types admitted by TransportCompressor.TransportBinder.
  * CompressAsync copies any stream into a compressed temporary file and takes ownership of its
  * input.
@@ -12,6 +15,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
@@ -30,6 +34,11 @@
 
         #region Statische Methoden
 
+        /// <summary>
+        /// Serialisiert das Objekt in einen komprimierten Stream.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">Der Vorgang wurde über das Token abgebrochen.</exception>
+        /// <exception cref="SerializationException">Das Objekt ist nicht serialisierbar oder der Vorgang wurde unerwartet beendet.</exception>
         public static Stream ToStream(this object content, bool useTempFile = false, CancellationToken cancellationToken = default)
         {
             if (content == null)
@@ -69,36 +78,59 @@
 
             try
             {
-                // A token that can never be cancelled, such as default, skips the thread and
-                // compresses on the calling thread.
-                if (!cancellationToken.CanBeCanceled)
-                {
-                    Compress();
-                    return stream;
-                }
-                
-                Exception error = null;
-                var thread = new Thread(() =>
-                {
-                    try
-                    {
-                        Compress();
-                    }
-                    catch (ThreadAbortException)
-                    {
-                        // Nicht auslösen, wenn erstellen kompromittiert wird
-                    }
-                    catch (Exception x)
-                    {
-                        // The error is captured and rethrown on the calling thread after Join,
-                        // instead of escaping the worker thread unhandled.
-                        error = x;
-                    }
-                })
-                {
-                    IsBackground = true
-                };
-
+                // If the run fails or is cancelled, this throws and the catch below disposes the
+                // partly written stream.
+                RunAbortable(Compress, cancellationToken);
+                return stream;
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Führt die Arbeit so aus, dass sie über das Token abgebrochen werden kann.
+        /// </summary>
+        private static void RunAbortable(Action work, CancellationToken cancellationToken)
+        {
+            // A token that can never be cancelled, such as default, skips the thread and runs the
+            // work on the calling thread.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                work();
+                return;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            ExceptionDispatchInfo error = null;
+            bool completed = false;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                    completed = true;
+                }
+                catch (ThreadAbortException)
+                {
+                    // Nicht auslösen, wenn erstellen kompromittiert wird
+                }
+                catch (Exception x)
+                {
+                    // The error is captured and rethrown on the calling thread after Join,
+                    // instead of escaping the worker thread unhandled.
+                    error = ExceptionDispatchInfo.Capture(x);
+                }
+            })
+            {
+                IsBackground = true
+            };
+
+            try
+            {
                 // Cancelling aborts the worker thread, and the registration is dropped once Join
                 // returns.
                 using (cancellationToken.Register(thread.Abort))
@@ -106,26 +138,20 @@
                     thread.Start();
                     thread.Join();
                 }
-
-                // If cancellation was requested, this throws and the catch below disposes the
-                // partly written stream.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                if (error != null)
-                    throw error;
-                return stream;
             }
             catch (ThreadStartException) when (cancellationToken.IsCancellationRequested)
             {
-                // Es wurde abgebrochen
-                stream.Dispose();
+                // Es wurde abgebrochen, bevor der Thread gestartet ist
                 throw new OperationCanceledException(cancellationToken);
             }
-            catch
-            {
-                stream.Dispose();
-                throw;
-            }
+
+            // Cancellation takes precedence over an error that the abort may have caused.
+            cancellationToken.ThrowIfCancellationRequested();
+            error?.Throw();
+
+            // Without cancellation and error, only a foreign abort leaves the work unfinished.
+            if (!completed)
+                throw new SerializationException("Der Vorgang wurde unerwartet beendet.");
         }
 
         public static Stream Compress(this Stream input)
@@ -169,6 +195,11 @@
             return new DeflateStream(input, CompressionMode.Decompress);
         }
 
+        /// <summary>
+        /// Deserialisiert ein Objekt aus einem komprimierten Stream.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">Der Vorgang wurde über das Token abgebrochen.</exception>
+        /// <exception cref="SerializationException">Der Inhalt ist ungültig oder der Vorgang wurde unerwartet beendet.</exception>
         public static T ToObject<T>(this Stream stream, bool useTempFile = false, CancellationToken cancellationToken = default)
         {
             T Decompress()
@@ -182,40 +213,8 @@
                     return (T)deserializer.Deserialize(ds);
             }
 
-            if (!cancellationToken.CanBeCanceled)
-                return Decompress();
-
             T item = default;
-            Exception error = null;
-            var thread = new Thread(() =>
-            {
-                try
-                {
-                    item = Decompress();
-                }
-                catch (ThreadAbortException)
-                {
-                    // Nicht auslösen, wenn erstellen kompromittiert wird
-                }
-                catch (Exception x)
-                {
-                    error = x;
-                }
-            })
-            {
-                IsBackground = true
-            };
-
-            using (cancellationToken.Register(thread.Abort))
-            {
-                thread.Start();
-                thread.Join();
-            }
-
-            cancellationToken.ThrowIfCancellationRequested();
-
-            if (error != null)
-                throw error;
+            RunAbortable(() => item = Decompress(), cancellationToken);
             return item;
         }
 
